A wheel/motor combination can only describe one border airflow with a single value below it and a single value above it. Some wheel surface and drive pairs need a value table with more than two steps: several ascending airflow borders, each with its own value. Today the only way to express that is to fake it with several objects or extra logic in callers. The combination should be able to hold any number of ascending borders and pick the right step, while every existing two-step combination keeps returning exactly what it returns now.

Right now the class stores exactly three numbers besides the surface and drive type. `_star1StColumn` is the border. `_star1StColumnValue` is the value up to and including that border. `_star2NdColumnValue` is the value above it. `SelectByThreshold` compares the airflow against the one border with `<=`. `SelectByTolerance` compares `airflow - GetUpperValue()` against the border with `>`. The field names themselves hint at columns of a table, but the type can only ever hold two columns. A combination whose table has a third step, for example a reduced value for very large airflows, has no place to live. The selection methods have no notion of more than one border.

What I want is a stepped table. It has N borders in strictly ascending order and N + 1 values, where value i applies up to border i and the last value applies above the last border. The present two-step case is simply N = 1. Modelling it that way lets one code path serve both cases. Old combinations are just the smallest instance of the new shape.

I considered another route: keep the three int fields and add a second, optional border with a third value. It is smaller, but it only moves the limit from two steps to three. It also doubles every branch in the selection methods. Two parallel arrays, `_thresholds` and `_values`, express the table directly. The loops over them are short and obviously correct.

Compatibility drives the rest. `EldaRiaConstants` builds its entries with the five-argument constructor and plain int arguments. The catalog builds a lookup probe with the two-argument constructor and then calls `ToKey` and `Clone`. The calculator calls `SelectByThreshold` on the found entry. All of these have to keep working unchanged. So the five-argument constructor stays with the same signature. It now chains into a new constructor taking `int[] thresholds, int[] values`, passing `new[] { threshold }` and `new[] { lowerValue, upperValue }`. The two-argument constructor keeps chaining to the five-argument one with zeros, so it ends up with one border of 0 and two values of 0, just as before. Overload resolution with int literals still picks the int version, because int is not convertible to int[].

The getters keep their meaning for two-step tables and get a sensible meaning for longer ones. `GetThreshold` returns the first border. `GetLowerValue` returns the first value. `GetUpperValue` returns the last value. For a single border these are exactly the old three fields. Because the getters now read from arrays, their doc comments must say "first" and "last" border rather than "the" border. I also expose `ThresholdCount`, `GetThresholds` and `GetValues` so that callers can inspect a full table. The two array getters hand out copies.

That copying matters because of the immutability promise written on the class. The comment next to `_wheelSurfaceType` says every field is readonly and set only in the constructor, so an instance never changes. With arrays, `readonly` only protects the reference and not the contents. To keep the promise, the new constructor clones both incoming arrays and the getters clone on the way out. No outside code can then ever hold a reference to the internal arrays. That comment gets reworded to say so.

The same reasoning fixes the comment in `Clone`. Today it justifies `MemberwiseClone` by saying every field is a readonly int or enum. That becomes false. The shallow copy now shares the two arrays with the original. That is still safe, because nothing ever writes into them after construction and nothing hands them out. The comment needs to state that reason instead. The catalog returns `temp.Clone()` from its dictionary, so this sharing probably happens on every lookup, and it stays harmless.

Validation belongs in the new constructor, because a malformed table would make the selection loops index out of range. Either array being null is rejected with `ArgumentNullException`. An empty threshold array is rejected, since `GetThreshold` needs a first element. A value array whose length is not exactly one more than the threshold array is rejected. Borders that are not strictly ascending are rejected too, because the step search relies on order. None of these checks can fire through the five-argument constructor, since a single border is trivially ascending and the value array always has two entries. Existing construction therefore never throws where it did not throw before. The exception types need `System`, so that import is one of the changes. I pass parameter names as string literals rather than `nameof`, to avoid assuming a newer language level than the file shows.

`SelectByThreshold` becomes a search for the first border the airflow does not exceed. It walks `_thresholds` from the lowest border and returns `_values[i]` as soon as `airflow <= _thresholds[i]`. If no border holds the airflow, it returns the last value. With one border this is the old `if`/`else` exactly. Take the sorption/CSM3 entry with border 1399 and values 100 and 50. An airflow of 1399 gives 100 and 1400 gives 50, today and afterwards. The comment about equality still holds: an airflow equal to a border takes the value of the step below it. The remark about the short constructor stays true as well, since its only border is 0. A NaN airflow fails every `<=` comparison today and falls to the upper value. In the loop it fails every comparison and falls to the last value, which is the same result.

With a longer table, take borders 599 and 1399 and values 100, 50 and 25. An airflow of 1000 is above 599 but not above 1399, so it gives 50. An airflow of 2000 gives 25, and 500 gives 100. None of these can be expressed at all in the current class.

`SelectByTolerance` needs a generalisation that leaves the two-step behaviour alone. The current rule picks the upper value only when the airflow, reduced by that upper value, still lies above the border. I apply the same rule step by step, from the highest border downward. For border i, if `airflow - _values[i + 1] > _thresholds[i]`, it returns `_values[i + 1]`. If no step qualifies, it returns the first value. With one border this is the current single comparison. The example in the comment still works: border 1701, upper value 200 and airflow 1850 give 1650, which is not above 1701, so the lower value is returned. For the three-step table above, 1430 gives 1405 against 1399 and returns 25. 1420 gives 1395, which fails the top step. It then gives 1370 against 599 and returns 50. 640 fails both steps and returns 100.

`ToKey` and `WheelSurfaceType`/`GetMotorDriveType` are untouched. Keys for the catalog dictionary are therefore built exactly as before, and the values never enter the key.

A test should pin down several things. Every entry of the existing constant table gives identical `GetThreshold`, `GetLowerValue`, `GetUpperValue`, `SelectByThreshold` and `SelectByTolerance` results at, just below and just above its border. The two-argument constructor still yields zeros. A three-step table selects 100, 50 and 25 at 599, 600 and 1400 respectively. The tolerance cases 1430, 1420 and 640 give 25, 50 and 100. Modifying the arrays passed in, or the arrays returned by the getters, must not change a later selection. A clone must select identically. Unsorted borders, equal borders, mismatched lengths, empty borders and null arrays must each throw.

@@ -1,3 +1,4 @@
+using System;
 using SOLDELIN.Enums;
 
 namespace Wheels.Combinations
@@ -5,6 +6,8 @@
     /// <summary>
     /// Holds a combination of wheel surface type and motor drive type. Multiple of those combinations
     /// are present in the Pyhsicalrepresentation-dll
+    /// Each combination carries a stepped value table: ascending border air flows and one value
+    /// per step, with one value more than there are borders.
     /// </summary>
     internal partial class WheelMotorCombination
     {
@@ -14,7 +17,8 @@
         public DorviRixWheelSurfaceType WheelSurfaceType { get { return _wheelSurfaceType; } }
         /// <summary>
         /// All fields are readonly and set only through the constructor, so an instance never
-        /// changes after construction.
+        /// changes after construction. The step arrays are copied on the way in and out, so no
+        /// outside code can change their contents either.
         /// </summary>
         private readonly DorviRixWheelSurfaceType _wheelSurfaceType;
 
@@ -25,23 +29,45 @@
         private readonly DorviRixMotorDriveType _motorDriveType;
 
         /// <summary>
-        /// Border (air flow) up to which the lower value is used.
+        /// First (lowest) border (air flow) up to which the lower value is used.
         /// For standard efficiency motors this could be 1701 m<supt>3</supt>/h.
         /// </summary>
-        public int GetThreshold() { return _star1StColumn; }
-        private readonly int _star1StColumn;
+        public int GetThreshold() { return _thresholds[0]; }
 
         /// <summary>
-        /// Value used for air flows up to the border air flow.
+        /// Border air flows between the steps, in strictly ascending order. Never empty.
         /// </summary>
-        public int GetLowerValue() { return _star1StColumnValue; }
-        private readonly int _star1StColumnValue;
+        private readonly int[] _thresholds;
 
         /// <summary>
-        /// Value used for air flows above the border air flow.
+        /// Value used for air flows up to the first border air flow.
         /// </summary>
-        public int GetUpperValue() { return _star2NdColumnValue; }
-        private readonly int _star2NdColumnValue;
+        public int GetLowerValue() { return _values[0]; }
+
+        /// <summary>
+        /// Value used for air flows above the last border air flow.
+        /// </summary>
+        public int GetUpperValue() { return _values[_values.Length - 1]; }
+
+        /// <summary>
+        /// Value per step; always exactly one entry more than <see cref="_thresholds"/>.
+        /// </summary>
+        private readonly int[] _values;
+
+        /// <summary>
+        /// Number of border air flows in the value table.
+        /// </summary>
+        public int ThresholdCount { get { return _thresholds.Length; } }
+
+        /// <summary>
+        /// Copy of all border air flows in ascending order.
+        /// </summary>
+        public int[] GetThresholds() { return (int[])_thresholds.Clone(); }
+
+        /// <summary>
+        /// Copy of all step values; value i applies up to border i, the last one above the last border.
+        /// </summary>
+        public int[] GetValues() { return (int[])_values.Clone(); }
 
         /// <summary>
         /// Key built from the wheel surface type and the motor drive type.
@@ -71,13 +97,47 @@
         /// <param name="threshold">Set <see cref="GetThreshold"/></param>
         /// <param name="lowerValue">Set <see cref="GetLowerValue"/></param>
         /// <param name="upperValue">Set <see cref="GetUpperValue"/></param>
-        public WheelMotorCombination(DorviRixWheelSurfaceType wheelSurfaceType, DorviRixMotorDriveType motorDriveType, int threshold, int lowerValue, int upperValue)
+        public WheelMotorCombination(DorviRixWheelSurfaceType wheelSurfaceType, DorviRixMotorDriveType motorDriveType, int threshold, int lowerValue, int upperValue) :
+            this(wheelSurfaceType, motorDriveType, new[] { threshold }, new[] { lowerValue, upperValue })
+        { }
+
+        /// <summary>
+        /// Constructor for a stepped value table with any number of borders.
+        /// </summary>
+        /// <param name="wheelSurfaceType">Set <see cref="WheelSurfaceType"/></param>
+        /// <param name="motorDriveType">Set the motor drive type</param>
+        /// <param name="thresholds">Border air flows, at least one, in strictly ascending order</param>
+        /// <param name="values">Step values, exactly one more than there are borders</param>
+        public WheelMotorCombination(DorviRixWheelSurfaceType wheelSurfaceType, DorviRixMotorDriveType motorDriveType, int[] thresholds, int[] values)
         {
+            if (thresholds == null)
+            {
+                throw new ArgumentNullException("thresholds");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (thresholds.Length == 0)
+            {
+                throw new ArgumentException("At least one threshold is required.", "thresholds");
+            }
+            if (values.Length != thresholds.Length + 1)
+            {
+                throw new ArgumentException("There must be exactly one value more than thresholds.", "values");
+            }
+            for (int i = 1; i < thresholds.Length; i++)
+            {
+                if (thresholds[i] <= thresholds[i - 1])
+                {
+                    throw new ArgumentException("Thresholds must be in strictly ascending order.", "thresholds");
+                }
+            }
+
             _wheelSurfaceType = wheelSurfaceType;
             _motorDriveType = motorDriveType;
-            _star1StColumn = threshold;
-            _star1StColumnValue = lowerValue;
-            _star2NdColumnValue = upperValue;
+            _thresholds = (int[])thresholds.Clone();
+            _values = (int[])values.Clone();
         }
         
         /// <summary>
@@ -86,50 +146,53 @@
         /// <returns>Cloned <see cref=" WheelMotorCombination"/> object.</returns>
         public WheelMotorCombination Clone()
         {
-           // A shallow copy is enough because every field is a readonly int or enum.
+           // A shallow copy is enough: the clone shares the step arrays, but they are never
+           // written to after construction and never handed out.
            return (WheelMotorCombination)MemberwiseClone();
         }
 
         /// <summary>
-        /// Depending on whether the airflow lies up to or above the border airflow this method returns
+        /// Returns the value of the first step whose border airflow the airflow does not exceed, or
+        /// the last value above the last border. With a single border this is
         /// <see cref="GetLowerValue"/> or <see cref="GetUpperValue"/>.
         /// </summary>
         /// <param name="airflow">the airflow which lies either lower or above the border airflow</param>
         /// <returns>the correct <see cref="GetLowerValue"/> or <see cref="GetUpperValue"/></returns>
         public int SelectByThreshold(double airflow)
         {
-            // An airflow exactly equal to the threshold still takes the lower value. With the
-            // short constructor the threshold is 0, so every positive airflow gets the upper
-            // value.
-            if (airflow <= GetThreshold())
+            // An airflow exactly equal to a threshold still takes the value of the step below it.
+            // With the short constructor the only threshold is 0, so every positive airflow gets
+            // the upper value.
+            for (int i = 0; i < _thresholds.Length; i++)
             {
-                return GetLowerValue();
+                if (airflow <= _thresholds[i])
+                {
+                    return _values[i];
+                }
             }
-            else
-            {
-                return GetUpperValue();
-            }
+            return _values[_values.Length - 1];
         }
 
         /// <summary>
-        /// Returns <see cref="GetUpperValue"/> if the airflow reduced by the upper value still lies above the border airflow,
-        /// otherwise <see cref="GetLowerValue"/>.
+        /// Starting at the highest step, returns the value of the first step for which the airflow reduced by
+        /// that step's value still lies above the step's border airflow, otherwise <see cref="GetLowerValue"/>.
+        /// With a single border this is <see cref="GetUpperValue"/> or <see cref="GetLowerValue"/>.
         /// </summary>
         /// <param name="airflow">The airflow which lies either lower or above the border airflow</param>
         /// <returns>the correct <see cref="GetLowerValue"/> or <see cref="GetUpperValue"/></returns>
         public int SelectByTolerance(double airflow)
         {
-            // Subtracts the upper value from the airflow before comparing, so the upper value is
-            // chosen only when the airflow exceeds threshold + upper value. Example: threshold
+            // Subtracts the step value from the airflow before comparing, so a step is chosen
+            // only when the airflow exceeds its threshold + its value. Example: threshold
             // 1701, upper 200, airflow 1850 gives 1650, so the lower value is used.
-            if (airflow - GetUpperValue() > GetThreshold())
+            for (int i = _thresholds.Length - 1; i >= 0; i--)
             {
-                return GetUpperValue();
+                if (airflow - _values[i + 1] > _thresholds[i])
+                {
+                    return _values[i + 1];
+                }
             }
-            else
-            {
-                return GetLowerValue();
-            }
+            return _values[0];
         }
     }
 }
